The beetle's charge targets always come from an area along world +Z of the player, whichever way the player faces. A player who has turned around gets charges aimed behind them and may never see the beetle coming. We want a per-beetle setting in the inspector that puts this area ahead of the player's view instead, and it must still behave sensibly when the player looks almost straight up or down. It stays off by default, so existing scenes play as they do now. The scene gizmo should also show the area targets are drawn from, whether or not the setting is on.

Today a charge target is built from the player's position plus `Vector3.forward * 5`, then a random offset of `Random.onUnitSphere * 5f`, and finally the height is reset to the player's own. The comment above that code says it outright: `Vector3.forward` is world +Z, not the player's facing. So the area that targets come from is fixed to the world's axes, and only its origin follows the player.

That works while the player faces roughly along +Z. With the player at (2, 0, 3), the centre of the area is (2, 0, 8), and it is the same for every facing. If the player has turned to look along -Z, that centre is five units behind them. An offset can pull a target back as far as the player's own position, but never to the side they are looking at. The beetle then spends its charges where nobody is watching.

Some scenes may well be laid out around +Z, so I don't want to swap the behaviour for everyone. A serialized bool, `chargeAheadOfView`, defaulting to false, lets each beetle choose. The callers I know of set `chazBeetle`, `turnOnSound` and `playerCollisionBig` by name when they add the component. They know nothing of the new field, so they get the default and the same targets as before. A scene saved without the field also loads with it off.

For the direction I have two candidates: the forward of the player object that `EagerMaster` hands out, or the forward of the main camera. The component already puts its big collider at `Camera.main`, so the camera is already its idea of where the player's head is. The player object is probably a body or rig whose rotation need not follow the view, which still has to be checked. I take the direction from the camera and keep measuring from the player's position, so only the direction changes.

The raw camera forward can't be used as it stands, because its length along the ground shrinks as the player looks up or down. I drop its height and normalise what remains. A view along +X pitched 60° down has a flat part of about 0.5, and normalising gives (1, 0, 0), so the centre is still the full five units away. Without that step the area would slide towards the player's feet whenever they looked down, and the beetle would charge straight at them.

Near the vertical there is almost nothing left to normalise, and a small head movement would swing the result wildly. I set a floor, `minFlatLook`, of 0.1, which corresponds to a view within roughly six degrees of straight up or down. Below it the previous heading stays. At 87° down the flat part is about 0.05, so the view is ignored and the last usable heading stands. The starting heading is `Vector3.forward`, so a player who begins by staring at the floor gets the present +Z area rather than a zero vector.

For that fallback to mean anything, the heading has to be recent. Reading the view only when a target is picked would leave the remembered heading as old as the previous pick, and `chargeTime` is 5 seconds. So `UpdateChargeHeading` runs from `Update` on every enabled frame, just ahead of `SetNextBallTarget`. A player who turns around and then glances at their feet at the moment of the pick still gets a charge in the direction they just turned to. Running it first also covers the very first enabled frame, where a target is chosen at once.

When the setting is off, the method puts the heading back to `Vector3.forward` each frame. That keeps the default path independent of the camera's rotation, and it lets someone untick the box in play mode and see the +Z area return at the next pick. A target already handed to `WalkTo` is left alone in either mode. Redirecting the beetle mid-walk whenever the head turns would make it jitter after the view instead of charging at a spot.

The two bare fives mean different things, the distance to the area and its radius, and the gizmo now needs the second as well. I name them `targetAreaDistance` and `targetAreaRadius` and leave them as plain private fields, because the need here is direction and not tuning. The centre is kept in `targetAreaCentre`. There is still exactly one `Random.onUnitSphere` draw per target, so with the setting off a given random sequence yields the same points.

Take the player at (2, 0, 3), looking along +X, and a random direction of (0.6, 0, -0.8). The present lines give (2, 0, 8) plus (3, 0, -4), which is (5, 0, 4). With the setting off, the new lines give the same (5, 0, 4). With it on, the centre is (7, 0, 3) and the target is (10, 0, -1), out ahead of the view.

The gizmo now draws only a red line to `nextPos`, which shows one point and says nothing about where points can land. I add a yellow ring around the centre. It is flat, because targets are set to the player's height, and a wire sphere would suggest they can float above or below. `nextPos` starts at zero and so does the centre, so the ring waits for `hasBeenEnabled`; otherwise every idle beetle in the editor would show a meaningless circle at the world origin. The red line itself stays as it is.

A test should pin down four things. With the setting off and the camera turned, targets stay within five units horizontally of the point at +Z. With it on and the camera facing +X, they stay within five units of the point at +X. A pitched view still gives a centre five units away. A view turned to -X and then tipped straight down keeps -X at the next pick. Since the offset is random, checking the horizontal distance to the expected centre is steadier than checking exact points.

@@ -2,9 +2,10 @@
  * Drives a ball-rolling beetle once the sibling BeetleBall component is enabled. On the first
  * enabled frame it plays a start sound and enables a large player collider. After that, every
  * frame it keeps that collider at the main camera, and every chargeTime seconds it sends
- * chazBeetle walking to a fresh random point near the player. A fixed-step loop turns the ball
- * transform's rotation from step to step into rolling-sound volume and pitch, and the scene gizmo
- * draws the current target.
+ * chazBeetle walking to a fresh random point near the player. Those points come from an area along
+ * world +Z of the player, or ahead of the player's view when chargeAheadOfView is ticked. A
+ * fixed-step loop turns the ball transform's rotation from step to step into rolling-sound volume
+ * and pitch, and the scene gizmo draws the current target and the area it was picked from.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public ChazController chazBeetle;
     private Vector3 nextPos = Vector3.zero;
     private float chargeTime = 5f;
+
+    // Off: the target area lies along world +Z of the player. On: it lies where the player looks.
+    [SerializeField]
+    private bool chargeAheadOfView = false;
+    private float targetAreaDistance = 5f;
+    private float targetAreaRadius = 5f;
+    // A view whose horizontal part is shorter than this is too close to straight up or down to
+    // give a direction.
+    private float minFlatLook = 0.1f;
+    private Vector3 chargeHeading = Vector3.forward;
+    private Vector3 targetAreaCentre = Vector3.zero;
+    private int areaGizmoSegments = 24;
 
     [SerializeField]
     private GvrAudioSource turnOnSound;
@@ -54,6 +67,7 @@
                 playerCollisionBig.enabled = true;
                 hasBeenEnabled = true;
             }
+            UpdateChargeHeading();
             SetNextBallTarget();
         }
     }
@@ -63,6 +77,26 @@
         if (ballMasterScript.enabled)
         {
             UpdateSound();
+        }
+    }
+
+    // Runs every enabled frame, not just when a target is picked, so that the heading kept while
+    // the player looks straight up or down is a recent one.
+    void UpdateChargeHeading()
+    {
+        if (!chargeAheadOfView)
+        {
+            chargeHeading = Vector3.forward;
+            return;
+        }
+
+        // Only the horizontal direction counts. Normalizing keeps the area at its full distance
+        // when the view is tilted.
+        Vector3 look = Camera.main.transform.forward;
+        look.y = 0f;
+        if (look.magnitude >= minFlatLook)
+        {
+            chargeHeading = look.normalized;
         }
     }
 
@@ -78,11 +112,11 @@
         }
         chargeCount = chargeTime;
         
-        // Vector3.forward is world +Z, not the player's facing. The random offset of up to 5 units
-        // is then flattened onto the player's height, so the target lies within 5 units
-        // horizontally of a point 5 units ahead.
-        nextPos = EagerMaster.instance.player.transform.position + Vector3.forward * 5;
-        nextPos += Random.onUnitSphere * 5f;
+        // chargeHeading is horizontal: world +Z, or the player's view if chargeAheadOfView is on.
+        // The random offset is then flattened onto the player's height, so the target lies within
+        // targetAreaRadius horizontally of a point targetAreaDistance along that heading.
+        targetAreaCentre = EagerMaster.instance.player.transform.position + chargeHeading * targetAreaDistance;
+        nextPos = targetAreaCentre + Random.onUnitSphere * targetAreaRadius;
         nextPos.y = EagerMaster.instance.player.transform.position.y;
         chazBeetle.WalkTo(nextPos);
     }
@@ -120,5 +154,25 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawLine(this.transform.position, nextPos);
+
+        // Until the first charge there is no area to show.
+        if (hasBeenEnabled)
+        {
+            DrawTargetArea();
+        }
+    }
+
+    // A flat ring, because targets always lie at the player's height.
+    private void DrawTargetArea()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 ringStart = targetAreaCentre + Vector3.forward * targetAreaRadius;
+        for (int i = 1; i <= areaGizmoSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / areaGizmoSegments;
+            Vector3 ringEnd = targetAreaCentre + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * targetAreaRadius;
+            Gizmos.DrawLine(ringStart, ringEnd);
+            ringStart = ringEnd;
+        }
     }
 }
